The amount text and its shadows should fade as one, but they drift apart. When a change label is assigned, the shadows stop brightening partway through the fade-in, stay at about half strength for the whole hold, then jump to nearly full when the fade-out begins. When only the sprite is used, the shadows trail the text by a frame during the first part of the fade-in. Please make the text and every assigned shadow share the same opacity throughout both sequences, governed in one place so that phases cannot disagree. Timing, colours and the text's own fade must stay as they are.

The amount is drawn by a main text and up to four shadow copies, and those are meant to look like a single object. At present nothing enforces that. Every phase that touches the amount spells out its own alpha writes: the main text, then textShadow from the text, then textShadow2, textShadow3 and textShadow4 from textShadow, each of the last three behind its own check. That long run appears in _modify and again in nearly every phase of updateImage and updateText that fades the amount.

Repetition alone would be only a nuisance, but the copies have come to differ, and two of the differences show on screen. One is in the "third" phase of updateText, where only the main text is written. The other is in the "second" phase of updateImage, where the shadows are written before the text instead of after it. Both follow from each phase being free to decide which labels it updates and in what order.

The first is the more serious. In updateText, "second" writes statusTime - 0.5 to the text and the shadows, and hands over to "third" once statusTime reaches 1. The last value it gives the shadows is therefore about 0.5. In "third" the text goes on rising until statusTime reaches 1.5, while the shadows keep whatever they had. A comment there even states that they do, so the behaviour is known, but I see no visual reason for it.

Take a run in which "second" ends exactly at statusTime 1. Text and shadows both have alpha 0.5. At statusTime 1.2 in "third" the text has 0.7 and the shadows still have 0.5. At 1.5 the text has 1 and the shadows have 0.5. With the new lines, "third" writes the same number to all of them: 0.7 at 1.2, and 1 at 1.5.

The mismatch then lasts through the hold. "fourth" does nothing until statusTime reaches 3, when it moves to "fifth" and resets the clock, so the shadows spend the whole hold at roughly half strength. After that "fifth" writes 1 - statusTime to everything. On a frame where statusTime is 0.05, the shadows leap from 0.5 to 0.95 while the text goes from 1 to 0.95. The shadow gets brighter at the very moment the amount is supposed to start disappearing.

The frozen level is not even constant. "second" checks its limit after writing, so its final step may overshoot 1. If that step lands on 1.1, the shadows are stuck at 0.6 instead of 0.5, and with a larger step they may end up close to full. How strong the shadow looks during the hold thus depends on frame timing, which is a good reason not to treat the present look as a deliberate style.

The second difference is subtler. In updateImage, "second" copies text.color.a into the shadows first and only afterwards computes the new text alpha. The shadows always receive the previous frame's value. If statusTime goes from 0.8 to 0.84, the text goes to 0.34 while the shadows are given 0.3. With the new lines both get 0.34 on that frame. The gap is as large as one clock step, so it is more noticeable when frames are long.

The smallest repair would be to paste the shadow block into "third" and swap the order in "second". That would fix today's symptoms, but it would add yet another copy of the same code and leave the cause untouched. The next phase someone adjusts could drift in the same manner. I prefer to have one method that takes an alpha and applies it to the text and each assigned shadow, with every phase supplying only its own formula.

I call it setAmountAlpha, with a tiny setLabelAlpha beneath it that reads a label's colour, replaces the alpha and writes it back. A loop over an array of labels would be shorter still, but the shadows are separate public fields that are probably filled in the inspector, so I would have to build an array from them and keep it in step. Five plain calls are easy to read and allocate nothing per frame.

The rules about which shadows are required stay put. Today textShadow is used without a check while the other three are each tested first, and the shared method does exactly the same. An object with only textShadow assigned works as before, and one with all four gets all four updated. I do not add a check on textShadow, since that would be a different change with its own meaning.

I also keep the raw numbers. Near the end of "sixth" in updateImage the text formula reaches 1 - 1.5, which is -0.5, and a step past 1.5 in "third" gives slightly more than 1. Those values are already written today and are probably clamped when the label is drawn. Clamping them in the shared method would be harmless to look at but is not needed for this purpose, so the formulas carry over unchanged. The sprite and the textChange label also keep their own writes, because they fade on different ramps from the amount.

In _modify the same method is called with 0, so a new amount still starts fully transparent on every assigned label, with the colours untouched. The comment on "third" in updateText becomes false, because the shadows now rise there too, so it has to say what the phase does after the change. The remarks on the continued clock in updateImage and on the text being negative until 0.5 still describe the formulas and stay beside them.

For callers nothing moves. HealthController passes an amount to modify, and HearthController waits until isExecuting is false before it carries on. The phase limits and the clock are not involved in this work, so both get what they get now. The only difference anyone should notice is visual: with a textChange label the shadows are stronger during the hold than before, and in the sprite-only sequence they no longer lag.

A test should step both sequences in small increments with all four shadows assigned, and after every step assert that each shadow's alpha equals the text's. The points that matter most are "second" in the sprite sequence, "third" and the hold in the label sequence, and the first step of "fifth", where the shadow must not rise. A second case with textShadow2 to textShadow4 left empty should finish without an exception. It is also worth checking that the colours other than alpha match before and after a run.

@@ -93,36 +93,34 @@
         if(textShadow4) textShadow4.text = text.text;
         // Text and shadows start fully transparent so the first phases can fade them in; only
         // alpha changes, never the colour.
-        var textTint = text.color;
-        textTint.a = 0;
-        text.color = textTint;
-        var shadowTint = textShadow.color;
-        shadowTint.a = 0;
-        textShadow.color = shadowTint;
-        if(textShadow2)
-        {
-            var shadow2Tint = textShadow2.color;
-            shadow2Tint.a = 0;
-            textShadow2.color = shadow2Tint;
-            }
-        if(textShadow3)
-        {
-            var shadow3Tint = textShadow3.color;
-            shadow3Tint.a = 0;
-            textShadow3.color = shadow3Tint;
-            }
-        if(textShadow4)
-        {
-            var shadow4Tint = textShadow4.color;
-            shadow4Tint.a = 0;
-            textShadow4.color = shadow4Tint;
-            }
+        setAmountAlpha(0);
         status = "first";
         // The Animator stays off for the whole sequence and is re-enabled only when the sequence
         // finishes.
         if(GetComponent(typeof(Animator))) ((Animator)GetComponent(typeof(Animator))).enabled = false;
         statusTime = 0;
         }
+    /// <summary>
+    /// Writes one alpha to the main text and to every assigned shadow. All phases fade the amount
+    /// through here, so the text and its shadows cannot drift apart.
+    /// </summary>
+    void setAmountAlpha (float alpha)
+    {
+        setLabelAlpha(text, alpha);
+        setLabelAlpha(textShadow, alpha);
+        if(textShadow2) setLabelAlpha(textShadow2, alpha);
+        if(textShadow3) setLabelAlpha(textShadow3, alpha);
+        if(textShadow4) setLabelAlpha(textShadow4, alpha);
+        }
+    /// <summary>
+    /// Replaces only the alpha of a label and keeps its colour.
+    /// </summary>
+    void setLabelAlpha (TMPro.TextMeshPro label, float alpha)
+    {
+        var tint = label.color;
+        tint.a = alpha;
+        label.color = tint;
+        }
     public virtual new bool isExecuting ()
     {
         return status != string.Empty;
@@ -142,30 +140,7 @@
             // the text goes from 0.5 down to -0.5.
             imageTint.a = statusTime - 0.5f;
             image.color = imageTint;
-            var textTint = text.color;
-            textTint.a = 1 - statusTime;
-            text.color = textTint;
-            var shadowTint = textShadow.color;
-            shadowTint.a = text.color.a;
-            textShadow.color = shadowTint;
-            if(textShadow2)
-            {
-                var shadow2Tint = textShadow2.color;
-                shadow2Tint.a = textShadow.color.a;
-                textShadow2.color = shadow2Tint;
-                }
-            if(textShadow3)
-            {
-                var shadow3Tint = textShadow3.color;
-                shadow3Tint.a = textShadow.color.a;
-                textShadow3.color = shadow3Tint;
-                }
-            if(textShadow4)
-            {
-                var shadow4Tint = textShadow4.color;
-                shadow4Tint.a = textShadow.color.a;
-                textShadow4.color = shadow4Tint;
-                }
+            setAmountAlpha(1 - statusTime);
             // End of the sequence: the Animator resumes and the component becomes idle.
             if(statusTime >= 1.5f)
             {
@@ -176,30 +151,7 @@
             }
         if(status == "fifth")
         {
-            var textTint = text.color;
-            textTint.a = 1 - statusTime;
-            text.color = textTint;
-            var shadowTint = textShadow.color;
-            shadowTint.a = text.color.a;
-            textShadow.color = shadowTint;
-            if(textShadow2)
-            {
-                var shadow2Tint = textShadow2.color;
-                shadow2Tint.a = textShadow.color.a;
-                textShadow2.color = shadow2Tint;
-                }
-            if(textShadow3)
-            {
-                var shadow3Tint = textShadow3.color;
-                shadow3Tint.a = textShadow.color.a;
-                textShadow3.color = shadow3Tint;
-                }
-            if(textShadow4)
-            {
-                var shadow4Tint = textShadow4.color;
-                shadow4Tint.a = textShadow.color.a;
-                textShadow4.color = shadow4Tint;
-                }
+            setAmountAlpha(1 - statusTime);
             // statusTime is not reset here, so sixth picks up at 0.5.
             if(statusTime > 0.5f) status = "sixth";
             }
@@ -211,31 +163,8 @@
             }
         if(status == "third")
         {
-            var textTint = text.color;
             // Continues from second's clock: alpha 0.5 at statusTime 1, reaching 1 at 1.5.
-            textTint.a = statusTime - 0.5f;
-            text.color = textTint;
-            var shadowTint = textShadow.color;
-            shadowTint.a = text.color.a;
-            textShadow.color = shadowTint;
-            if(textShadow2)
-            {
-                var shadow2Tint = textShadow2.color;
-                shadow2Tint.a = textShadow.color.a;
-                textShadow2.color = shadow2Tint;
-                }
-            if(textShadow3)
-            {
-                var shadow3Tint = textShadow3.color;
-                shadow3Tint.a = textShadow.color.a;
-                textShadow3.color = shadow3Tint;
-                }
-            if(textShadow4)
-            {
-                var shadow4Tint = textShadow4.color;
-                shadow4Tint.a = textShadow.color.a;
-                textShadow4.color = shadow4Tint;
-                }
+            setAmountAlpha(statusTime - 0.5f);
             if(statusTime >= 1.5f)
             {
                 status = "fourth";
@@ -247,32 +176,9 @@
             var imageTint = image.color;
             imageTint.a = 1 - statusTime;
             image.color = imageTint;
-            var shadowTint = textShadow.color;
-            shadowTint.a = text.color.a;
-            textShadow.color = shadowTint;
-            if(textShadow2)
-            {
-                var shadow2Tint = textShadow2.color;
-                shadow2Tint.a = textShadow.color.a;
-                textShadow2.color = shadow2Tint;
-                }
-            if(textShadow3)
-            {
-                var shadow3Tint = textShadow3.color;
-                shadow3Tint.a = textShadow.color.a;
-                textShadow3.color = shadow3Tint;
-                }
-            if(textShadow4)
-            {
-                var shadow4Tint = textShadow4.color;
-                shadow4Tint.a = textShadow.color.a;
-                textShadow4.color = shadow4Tint;
-                }
-            var textTint = text.color;
             // Negative until statusTime passes 0.5, so the text only becomes visible late in this
             // phase.
-            textTint.a = statusTime - 0.5f;
-            text.color = textTint;
+            setAmountAlpha(statusTime - 0.5f);
             if(statusTime >= 1) status = "third";
             }
         // Image alpha falls from 1 to 0.5 as statusTime goes from 0 to 0.5.
@@ -321,58 +227,12 @@
             // seventh carries it to 1 at 1.5.
             changeTint.a = statusTime - 0.5f;
             textChange.color = changeTint;
-            var textTint = text.color;
-            textTint.a = 1 - statusTime;
-            text.color = textTint;
-            var shadowTint = textShadow.color;
-            shadowTint.a = text.color.a;
-            textShadow.color = shadowTint;
-            if(textShadow2)
-            {
-                var shadow2Tint = textShadow2.color;
-                shadow2Tint.a = textShadow.color.a;
-                textShadow2.color = shadow2Tint;
-                }
-            if(textShadow3)
-            {
-                var shadow3Tint = textShadow3.color;
-                shadow3Tint.a = textShadow.color.a;
-                textShadow3.color = shadow3Tint;
-                }
-            if(textShadow4)
-            {
-                var shadow4Tint = textShadow4.color;
-                shadow4Tint.a = textShadow.color.a;
-                textShadow4.color = shadow4Tint;
-                }
+            setAmountAlpha(1 - statusTime);
             if(statusTime >= 1) status = "seventh";
             }
         if(status == "fifth")
         {
-            var textTint = text.color;
-            textTint.a = 1 - statusTime;
-            text.color = textTint;
-            var shadowTint = textShadow.color;
-            shadowTint.a = text.color.a;
-            textShadow.color = shadowTint;
-            if(textShadow2)
-            {
-                var shadow2Tint = textShadow2.color;
-                shadow2Tint.a = textShadow.color.a;
-                textShadow2.color = shadow2Tint;
-                }
-            if(textShadow3)
-            {
-                var shadow3Tint = textShadow3.color;
-                shadow3Tint.a = textShadow.color.a;
-                textShadow3.color = shadow3Tint;
-                }
-            if(textShadow4)
-            {
-                var shadow4Tint = textShadow4.color;
-                shadow4Tint.a = textShadow.color.a;
-                textShadow4.color = shadow4Tint;
-                }
+            setAmountAlpha(1 - statusTime);
             if(statusTime > 0.5f) status = "sixth";
             }
         if(status == "fourth" && statusTime >= 3)
@@ -380,12 +240,10 @@
             status = "fifth";
             statusTime = 0;
             }
-        // Only the main text rises here; the shadows keep the alpha they had at the end of second.
+        // The text and its shadows finish rising together, so fourth holds them all at full alpha.
         if(status == "third")
         {
-            var textTint = text.color;
-            textTint.a = statusTime - 0.5f;
-            text.color = textTint;
+            setAmountAlpha(statusTime - 0.5f);
             if(statusTime >= 1.5f)
             {
                 status = "fourth";
@@ -397,30 +255,7 @@
             var changeTint = textChange.color;
             changeTint.a = 1 - statusTime;
             textChange.color = changeTint;
-            var textTint = text.color;
-            textTint.a = statusTime - 0.5f;
-            text.color = textTint;
-            var shadowTint = textShadow.color;
-            shadowTint.a = text.color.a;
-            textShadow.color = shadowTint;
-            if(textShadow2)
-            {
-                var shadow2Tint = textShadow2.color;
-                shadow2Tint.a = textShadow.color.a;
-                textShadow2.color = shadow2Tint;
-                }
-            if(textShadow3)
-            {
-                var shadow3Tint = textShadow3.color;
-                shadow3Tint.a = textShadow.color.a;
-                textShadow3.color = shadow3Tint;
-                }
-            if(textShadow4)
-            {
-                var shadow4Tint = textShadow4.color;
-                shadow4Tint.a = textShadow.color.a;
-                textShadow4.color = shadow4Tint;
-                }
+            setAmountAlpha(statusTime - 0.5f);
             if(statusTime >= 1) status = "third";
             }
         if(status == "first")
